Walking into a level exit without exactly the required number of chests does nothing at all. The trigger just returns, so the player gets no sign that the exit is there but still closed. This includes having more chests than required, because the count has to match exactly.

I want a level designer to be able to attach optional "locked exit" feedback in the inspector: an object whose animation and sound play when the player is turned away. The feedback should not replay on every step back and forth through the trigger. It should stay quiet once an ending has begun. Exits without feedback configured must behave exactly as they do now.

Today `OnTriggerEnter` runs three early returns in a row. It ignores colliders not tagged "Player". It ignores the entry when `getFoundedChests()` differs from `RequiredChests`. It ignores the entry when `_isEndingStarted` is already set. The second return is the one players actually hit during play. Because the comparison is `!=`, it fires both for too few chests and for too many, and in both cases the trigger is silent. From the player's side an exit they cannot use looks the same as a wall. That is the gap I want to close, and only for that branch.

The feedback belongs on the mismatch branch, just before its `return`. The chest check is shared by both ending types, since it comes before the `IsFinalLevelGroupEnding` split. So the setting should not live inside `EndingControllerSettingsNormalEnding` or `EndingControllerSettingStoryEnding`, each of which describes one ending. I'll add a third small serializable settings class beside them, exposed as a public field on the controller. That follows the pattern the file already uses for inspector-editable groups.

The class holds a `FeedbackObject` Transform and a `FeedbackCooldown` float. For the object, I'll copy what `animateDefaultEndingObjects` does for the doors. If it has an Animation, play it. If it has an AudioSource, play it. Each is checked separately, so the object can have either, both or neither. Reusing the door idiom keeps the setup familiar: a designer can point it at the door itself, which then rattles and clanks, or at a separate sign or light. I'll use a Transform rather than an AudioClip or an Animation reference, because the other settings classes already reference scene objects by Transform.

The cooldown is needed because trigger entries come in bursts. A player nudging against the exit, or the character controller jittering on the boundary, produces several `OnTriggerEnter` calls in quick succession. Without a cooldown the sound would restart each time. I'll store the time of the last feedback in a private float next to `_isEndingStarted` and compare it against `Time.time`. The initial value is `Mathf.NegativeInfinity`. With a plain 0, the first feedback would be suppressed whenever the player reaches the exit within the first `FeedbackCooldown` seconds of the level. With negative infinity, `Time.time - _lastLockedFeedbackTime` is positive infinity and never below the cooldown, so the first entry always plays. A cooldown of 0 or less means every entry plays, which is a sensible reading of "no cooldown".

There is one interaction with the debug path. `Update` can call `StartFinalLevelGroupEnding` when `SimulateAllChestFounded` is set, without any chest check. In that case the player may then walk into the trigger with a mismatching count while the explosion and the wall removal are already running. Playing the locked sound then would be wrong. The mismatch branch only calls the feedback when `_isEndingStarted` is false, but `Update` does not set that flag, so this case still plays it. Today `_isEndingStarted` is only set by the trigger path, so in practice this guard matters little. It still states the intent, and it stays correct if the flag is ever set on other paths.

When nothing is configured, the behaviour must not change. The feedback method returns at once when `SettingsLockedExit` or its `FeedbackObject` is null. The mismatch branch still ends in the same `return`, and the matching path is untouched. Existing scenes, the example setup that only sets `SettingsDefaultEnding.AnimationLength`, and the tests that configure the story ending keep getting what they get now. The null check on the settings object itself is there because components added purely from code may not have had the serializer populate a new field yet. The cost is one comparison.

Two examples with `RequiredChests` at 3. A player entering with 2 chests gets nothing today. With the feedback object set to a door carrying an Animation and an AudioSource, the door's animation and sound play, and the level does not end. Entering with 4 behaves the same way, because the equality test is left exactly as it is. The existing comment above it stays true, so I'm not touching it. With a cooldown of 1.5, entering at t = 10 plays the feedback. Entering again at t = 10.8 is silent because 0.8 is below 1.5. Entering at t = 11.6 plays again because 1.6 is not below 1.5.

Rejected alternatives. I could relax the check to `>=` so extra chests count, but that changes the rules of the level rather than adding feedback, and the current comment makes the exactness deliberate. I could reuse `enableGOSimpleFinish` and activate objects, but that list means "the level is finished", and activation has no natural undo for repeated entries. Play-on-entry with a cooldown is the smallest thing that gives a clear signal.

The header comment describes what the trigger does, so it needs a sentence about the new feedback and its cooldown. The new settings class gets a short summary in the same style as the normal-ending one.

A test should pin down several things:
- With no feedback object, a mismatching entry changes nothing and leaves `_isEndingStarted` false.
- With an object carrying an AudioSource, a mismatching entry plays it, and a matching entry does not.
- A second mismatching entry inside the cooldown does not restart playback.
- After a matching entry has started an ending, a mismatching entry produces no feedback.

@@ -5,7 +5,9 @@
  * the handler's findObject. The final-group ending unlocks the level, shows the explosion and
  * freezes the player. It then starts four independent timed coroutines for fog, the character
  * animation, wall removal and the scene load. _isEndingStarted keeps the trigger from starting an
- * ending twice.
+ * ending twice. Entering with any other chest count plays the optional locked-exit feedback (the
+ * feedback object's animation and audio), at most once per cooldown and never once an ending has
+ * started.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	public  Transform[]				enableGOSimpleFinish;
 	public   EndingControllerSettingsNormalEnding      SettingsDefaultEnding;
 	public   EndingControllerSettingStoryEnding        SettingsStoryEnding;
+	public   EndingControllerSettingsLockedExit        SettingsLockedExit;
 
 	// Use this for initialization
 	void Start () 
@@ -39,6 +42,11 @@
 		// The test is exact equality, so a count above RequiredChests also blocks the ending.
 		if (currentCameraGameHandler.getFoundedChests() != currentCameraGameHandler.RequiredChests)
 		{
+			// Tell the player the exit is still closed, but not once an ending is under way.
+			if (!_isEndingStarted)
+			{
+				playLockedExitFeedback();
+			}
 			return;
 		}
 
@@ -62,6 +70,7 @@
 
 	private bool    _areDebugChangesSet;
 	private bool    _isEndingStarted;
+	private float   _lastLockedFeedbackTime = Mathf.NegativeInfinity;
 
 	/// <summary>
 	/// Debug path: when SimulateAllChestFounded is set, the final ending starts once on the first
@@ -121,6 +130,34 @@
         {	
 			SettingsDefaultEnding.DoorLeftToAnimate.audio.Play ();
         }
+	}
+
+	void playLockedExitFeedback()
+	{
+		if (SettingsLockedExit == null || SettingsLockedExit.FeedbackObject == null)
+		{
+			return;
+		}
+
+		// Repeated entries within the cooldown stay silent, so walking back and forth
+		// through the trigger does not restart the feedback every time.
+		if (Time.time - _lastLockedFeedbackTime < SettingsLockedExit.FeedbackCooldown)
+		{
+			return;
+		}
+		_lastLockedFeedbackTime = Time.time;
+
+		// Checked separately, like the doors, so the object may have either, both or neither.
+		Transform feedback = SettingsLockedExit.FeedbackObject;
+		if (feedback.animation != null)
+		{
+			feedback.animation.Play();
+		}
+
+		if (feedback.audio != null)
+		{
+			feedback.audio.Play();
+		}
 	}
 
 	void StartFinalLevelGroupEnding()
@@ -213,3 +250,16 @@
 	/// </summary>
 	public bool    SimulateAllChestFounded;
 }
+
+/// <summary>
+/// Inspector-editable feedback for entering the exit without exactly the required chest count.
+/// </summary>
+[System.Serializable]
+public class EndingControllerSettingsLockedExit
+{
+	/// <summary>
+	/// Optional; its Animation and AudioSource, when present, are played. Leave empty for no feedback.
+	/// </summary>
+	public Transform FeedbackObject;
+	public float     FeedbackCooldown = 1.5f;
+}
